Merging one dictionary into another replaces a nested dictionary wholesale, so a source that carries only one nested field wipes out its siblings. Callers should be able to ask for nested string-keyed dictionaries to be combined entry by entry, in both forms of Merge. The change count should then cover nested keys, and the nested dictionaries passed in should stay unmodified. Merges that don't ask for this must behave as today.

Merge walks the entries of source_ and, whenever a key is missing or its old value is not EqualTo the new one, assigns the new value over the old. That is right for scalars, but a nested dictionary is treated as one opaque value. If the source describes only part of a nested object, everything it leaves out is lost, and changed_ reports a single change however much disappeared. The two-argument form goes through the same loop, so it has the same limit.

Take a target holding "audio" with volume 5 and mute false, and a source holding "audio" with volume 7 only. Today "audio" ends up with volume 7 alone, mute is gone, and the count is 1. With the deep option on, "audio" holds volume 7 and mute false, and the count is 1 because one nested key differs. If the source's "audio" is an empty dictionary, the present code replaces the filled one and counts 1; the deep merge finds nothing to bring over, leaves the target alone and counts 0. That difference is inherent in merging, so the comment should state it.

Recursing straight into the nested dictionary would be shorter, but it would write into an object that other holders may share. The program already copies dictionaries through CopyOrNull, probably one level deep, so a nested value can easily belong to two parents. I therefore merge into a copy of the old nested dictionary and store that copy only when something in it changed. A nested dictionary taken over whole from the source because the key was absent is also safe in a later deep merge, since that merge copies it first. I limit recursion to Dictionary of string to object, the type the two-argument form already works with; any other kind of value, lists included, is still replaced as a whole. If only one side is a dictionary, the ordinary replacement applies as well.

Deep merging has to be opt-in, because a caller may rely on replacement to drop stale nested keys. On the counting form an optional trailing parameter defaulting to false keeps existing calls compiling with the same outcome. For the two-argument form I prefer a separate overload: an optional parameter there would stop the method from converting to a two-argument delegate. The existing form simply forwards with false, and its result stays the same.

Tests should pin the audio case with the option off and on, two levels of nesting with changes at each so that the count adds up, and the empty nested source. They should also hold a reference to the old nested dictionary and check that it is untouched after a deep merge, and that an equal nested source leaves that same instance in place. A scalar meeting a dictionary, in either direction, should still be replaced and counted once.

@@ -121,13 +121,26 @@
 
     /// <summary>
     /// Copies every entry of source_ into dictionary_; changed_ counts the keys that were added
-    /// or whose value was not EqualTo the new one.
-    /// </summary>
-    public static IDictionary Merge(this IDictionary dictionary_, IDictionary source_, out int changed_) {
+    /// or whose value was not EqualTo the new one. With deep_, a Dictionary&lt;string, object&gt;
+    /// present on both sides under one key is merged entry by entry instead of replaced: its
+    /// changed keys are counted one by one, and an empty one in source_ changes nothing.
+    /// </summary>
+    public static IDictionary Merge(this IDictionary dictionary_, IDictionary source_, out int changed_, bool deep_ = false) {
       changed_ = 0;
       foreach (DictionaryEntry entry in source_) {
         object old;
-        if (!dictionary_.TryGetValue(entry.Key, out old) || !old.EqualTo(entry.Value)) {
+        bool found = dictionary_.TryGetValue(entry.Key, out old);
+        var oldNested = deep_ ? old as Dictionary<string, object> : null;
+        var newNested = deep_ ? entry.Value as Dictionary<string, object> : null;
+        if (oldNested != null && newNested != null) {
+          // Merged into a copy, as the old nested dictionary may be shared with another parent.
+          int changedNested;
+          var merged = Merge(oldNested.CopyOrNull(), newNested, out changedNested, true);
+          if (changedNested > 0) {
+            dictionary_[entry.Key] = merged;
+            changed_ += changedNested;
+          }
+        } else if (!found || !old.EqualTo(entry.Value)) {
           dictionary_[entry.Key] = entry.Value;
           ++changed_;
         }
@@ -137,8 +150,16 @@
 
     /// <summary>dictionary_ with every entry of source_ copied in.</summary>
     public static Dictionary<string, object> Merge(Dictionary<string, object> dictionary_, Dictionary<string, object> source_) {
+      return Merge(dictionary_, source_, false);
+    }
+
+    /// <summary>
+    /// dictionary_ with every entry of source_ copied in; with deep_, nested dictionaries present
+    /// on both sides are merged instead of replaced.
+    /// </summary>
+    public static Dictionary<string, object> Merge(Dictionary<string, object> dictionary_, Dictionary<string, object> source_, bool deep_) {
       int changed;
-      return (Dictionary<string, object>)Merge((IDictionary)dictionary_, source_, out changed);
+      return (Dictionary<string, object>)Merge((IDictionary)dictionary_, source_, out changed, deep_);
     }
 
     /// <summary>
